The canvas handles pressing and releasing Space in two separate handlers. Each repeats the same key check and then sets the held flag and the cursor by hand. The two can drift apart, leaving a hand cursor with no drag mode or the reverse. Keep the rule for Space in one place, with both public handlers and what they do today unchanged.

ZoomDragScrollInfoProvider_PreviewKeyDown and ZoomDragScrollInfoProvider_PreviewKeyUp are mirror images. Each compares e.Key with Key.Space, then writes _isSpaceDown and Cursor. The first writes true and Cursors.Hand, the second false and null. Nothing is wrong with the result, but one rule is spelled out twice: the cursor has to say the same thing as the flag. If someone picks another key or another cursor and touches only one handler, the canvas can be stuck showing a hand, or the flag can stay set after the key is released.

I want the key check and the two assignments in one private method that takes the key and whether it is down. The handlers then state only which of the two events they stand for. Inside the method the cursor is derived from the same isDown value that goes into _isSpaceDown, so the pair cannot disagree within that method. The handlers keep their names, their public access and their parameters, because InfiniteCanvasScrollViewer calls both directly, passing itself and the event arguments. The sender goes unused today and stays unused.

There are shorter routes that I don't take. Both handlers could pass the event arguments on and let the method ask them whether the key is down, but then the result would rest on what the arguments report, not on which handler was called. An explicit true or false keeps today's meaning exactly. Dropping _isSpaceDown and asking the keyboard when a button is pressed would also remove the pairing, but it could give a different answer when a key event never reaches these handlers. That is a behaviour change, not a cleanup. The flag is probably read where a left click decides whether to drag, and that code needs no change because the field keeps its name and its values.

Two inputs show that the outcome is the same. With Key.Space going down, the present lines set _isSpaceDown to true and Cursor to Cursors.Hand; the new method receives Key.Space and true and sets the same two values. On release, both versions end with false and null. With Key.A, in either direction, the present condition fails and nothing is written; the new method returns before its assignments, so an already held Space keeps both its flag and its cursor. Repeated key-down events while Space is held just write the same values again, as they do now. Neither version sets e.Handled, so the key event travels on as before.

A test should pin down the pairing through the public handlers: after a Space press Cursor is Cursors.Hand, after its release Cursor is null, and pressing or releasing another key between the two leaves the hand in place. The flag is private, so a test would have to check it through a left-button drag, which probably needs a hosted canvas and is harder to set up than the cursor checks.

@@ -88,20 +88,12 @@
 
         public void ZoomDragScrollInfoProvider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                _isSpaceDown = true;
-                Cursor = Cursors.Hand;
-            }
+            UpdateSpaceState(e.Key, true);
         }
 
         public void ZoomDragScrollInfoProvider_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                _isSpaceDown = false;
-                Cursor = null;
-            }
+            UpdateSpaceState(e.Key, false);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -155,6 +147,21 @@
             canvas.UpdateTransform();
         }
 
+        /// <summary>
+        /// Keeps the flag and the hand cursor together: both are set while Space is held and
+        /// cleared when it is released. Other keys change nothing.
+        /// </summary>
+        private void UpdateSpaceState(Key key, bool isDown)
+        {
+            if (key != Key.Space)
+            {
+                return;
+            }
+
+            _isSpaceDown = isDown;
+            Cursor = isDown ? Cursors.Hand : null;
+        }
+
         private void UpdateTransform()
         {
             var transform = new TransformGroup();
